With Loop switched off, HoverPlayback still repeats its clip for as long as the hand stays on it. When the clip runs out under a continuing hover or touch, it starts again from the beginning, so the Loop setting makes no visible difference. With Loop off, a clip that reaches its end during a hover or touch should stay there until a new one begins, even if it was already running when that hover or touch started. Clips stopped partway, a newly assigned target, and Loop being switched on should still start playback during a continuing hover, as they do now.

OnTouch reduces each event to one boolean, isTriggered, which is true while the chosen state is Begin or Stay. If that is true and the target is not playing, it calls Play. It has no memory of the previous event, so a playback that was never started and one that has just run out look identical to it: both are simply not playing while the trigger is active.

That is where Loop loses its meaning. Play copies Loop to the playback, so with Loop off the playback should stop at its end, and IsPlaying then presumably turns false. The next Stay event finds a stopped target and calls Play again. Play sees a normalized position of about 1 and picks the branch that restarts from the beginning. The clip therefore cycles for the whole hover, driven by this component instead of by the playback's own loop.

Take a finished clip with Loop false and FromBeginning false, and a Stay event in the selected mode. IsPlaying is false and NormalizedPosition is 1. Under the present lines isTriggered is true, Play runs, the Approximately check matches, and Target.Target.Play() starts the clip over. Under the new lines the playback is the one remembered from this hover, Loop is false and the position is at the end, so HasPlayedThrough returns true and nothing is called. The clip rests at its end.

Now take the same Stay event with the clip stopped at 0.4, perhaps because another control paused it. Today Play reaches Resume, since 0.4 is not about 1 and FromBeginning is false. I want that kept, and it is: HasPlayedThrough is false because the position is not at the end, so Play still resumes. With FromBeginning true both versions restart the clip instead. Only the finished case changes.

The tempting shortcut is to start playback only on Begin and ignore Stay. That cures the repetition, but it also drops behaviour people may use: a target assigned while the hand is already there would no longer start, and a clip paused midway would no longer pick up again. Refusing to start whenever the position is at the end is no good either, because a fresh hover over a finished clip has to replay it. So the component needs to know whether this playback has already run during the current hover or touch.

I keep that as a reference to the playback, not as a bare flag. If Target is switched to another playback while the hand stays put, the remembered one no longer matches and the new one starts, even if it is sitting at its own end. The reference is a plain private field and not another Sync member. It only describes the interaction in progress, so it has no reason to be saved or replicated, and the component's stored members stay as they are.

The reference is cleared on Begin, and this has to happen before the check for a missing target. Otherwise a hover that begins while Target is empty would leave the old reference in place, and putting the same finished playback back would wrongly count as already played. I do not clear it on an inactive event. Events from different hands all arrive in the same method, so one hand leaving would make a finished clip restart under the hand that remains. This relies on each new hover or touch being announced with Begin, which is probably what the engine does, since the state has a value for exactly that. One narrow consequence is that switching Trigger while the hand already hovers may bring a Stay without a Begin, and then a finished clip waits for the next hover.

A clip that is already running when the hand arrives needs a decision too. Today it is left running and then restarted at its end. I record it as played as soon as an active event sees it running, so with Loop off it also comes to rest at the end. The user cannot tell who started the clip, and a different rule for that case would look like the same fault.

Loop is read live when deciding whether to hold. If someone switches it on while a finished clip is being held, the next Stay event calls Play, which copies the new value and starts the clip from the beginning. Switching it off during a looping run does not stop that run, because Play copies the setting only at a start, as its comment already says. I leave that rule alone. Pausing on an inactive event also remains, including when one of two hands leaves in the middle of a clip.

The end test is now needed in two places, so it goes into IsAtEnd, and Play and HasPlayedThrough cannot drift apart on what counts as finished. Play takes the playback as a parameter so that the decision and the start concern the same object. Reading the selected state moves into GetTriggerState, because OnTouch now has to tell Begin from Stay. The opening comment says that playback starts whenever active and stopped, which would no longer be true, so it needs the exception added.

A test should drive OnTouch with Begin and then Stay events, let the clip reach its end with Loop off, and check that further Stay events leave it stopped, while a new Begin replays it. It should cover both trigger modes. Around that I would pin down the neighbours that must not change: a clip stopped midway resumes on Stay, a swapped target starts, and turning Loop on during the hold starts playback. A last case should begin a hover with Target empty and then assign a finished playback that was played before, because that depends on the order of the first checks.

@@ -1,7 +1,8 @@
 /*
  * Plays or pauses a referenced SyncPlayback as a touch source hovers over or touches this
  * component. OnTouch treats the chosen trigger as active while its state is Begin or Stay. It
- * starts playback when active and stopped, and pauses when inactive and playing.
+ * starts playback when active and stopped, and pauses when inactive and playing. With Loop off, a
+ * playback that reaches its end while the trigger is active stays there until the next Begin.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,10 @@
 
 	public Sync<bool> Loop;
 
+	// The playback that has been running since the last Begin, or null if none has. It only
+	// describes the interaction in progress, so it is neither synced nor saved.
+	private SyncPlayback _playedTarget;
+
 	protected override void OnAwake()
 	{
 		Trigger.Value = PlayTrigger.Hover;
@@ -42,36 +47,69 @@
 
 	public void OnTouch(in TouchEventInfo eventInfo)
 	{
-		if (Target.Target == null)
+		EventState state = GetTriggerState(in eventInfo);
+		// Cleared before the target check, so a Begin without a target still counts as a new start.
+		if (state == EventState.Begin)
+		{
+			_playedTarget = null;
+		}
+		SyncPlayback playback = Target.Target;
+		if (playback == null)
 		{
 			return;
 		}
-		// Hover mode reads only the hover state, and Touch mode reads only the touch state.
-		bool isTriggered = ((!(Trigger == PlayTrigger.Hover)) ? (eventInfo.touch == EventState.Begin || eventInfo.touch == EventState.Stay) : (eventInfo.hover == EventState.Begin || eventInfo.hover == EventState.Stay));
-		if (isTriggered && !Target.Target.IsPlaying)
+		if (state != EventState.Begin && state != EventState.Stay)
 		{
-			Play();
+			if (playback.IsPlaying)
+			{
+				playback.Pause();
+			}
+			return;
 		}
-		if (!isTriggered && Target.Target.IsPlaying)
+		if (playback.IsPlaying)
 		{
-			Target.Target.Pause();
+			// This also covers a playback that something else had started before the Begin.
+			_playedTarget = playback;
+			return;
+		}
+		if (!HasPlayedThrough(playback))
+		{
+			Play(playback);
 		}
 	}
 
-	private void Play()
+	private void Play(SyncPlayback playback)
 	{
+		_playedTarget = playback;
 		// Loop is copied at every start, so a change takes effect on the next play.
-		Target.Target.Loop = Loop;
+		playback.Loop = Loop;
 		// Playback restarts from the beginning when FromBeginning is set or the position is at the
 		// end (normalized about 1). Otherwise it resumes from where it was paused.
-		if (FromBeginning.Value || MathX.Approximately(Target.Target.NormalizedPosition, 1f))
+		if (FromBeginning.Value || IsAtEnd(playback))
 		{
-			Target.Target.Play();
+			playback.Play();
 		}
 		else
 		{
-			Target.Target.Resume();
+			playback.Resume();
 		}
+	}
+
+	// Hover mode reads only the hover state, and Touch mode reads only the touch state.
+	private EventState GetTriggerState(in TouchEventInfo eventInfo)
+	{
+		return (Trigger == PlayTrigger.Hover) ? eventInfo.hover : eventInfo.touch;
+	}
+
+	// True when a stopped playback already ran to its end since the last Begin and must not repeat.
+	private bool HasPlayedThrough(SyncPlayback playback)
+	{
+		return playback == _playedTarget && !Loop.Value && IsAtEnd(playback);
+	}
+
+	private static bool IsAtEnd(SyncPlayback playback)
+	{
+		return MathX.Approximately(playback.NormalizedPosition, 1f);
 	}
 
 	protected override void InitializeSyncMembers()
